Moving an item up or down in the configuration tree is jarring. The collection's whole branch is cleared and rebuilt in front of the user, so the tree visibly flickers. Any item that was expanded to show its own settings probably comes back folded up. In a long collection the moved item can also end up selected but scrolled out of sight. Reordering should leave the tree as the user arranged it: no visible rebuild, expanded items still expanded, the collection branch still open, and the moved item selected and on screen.

Today TreeReorderUp and TreeReorderDown behave alike. Each finds the item's index in the collection and swaps it with its neighbour through the IList indexer. It then calls Nodes.Clear() on the collection's tree node, asks the collection to ConfigureTree itself again into that same node, and selects this item's node. StaticUpdate() runs last. The data side is fine. The trouble is what the user sees while the tree is emptied and refilled.

Nodes.Clear() and ConfigureTree run with the TreeView free to repaint. The user sees the branch collapse to nothing and then fill again, which is the flicker. Expansion state is a second problem. The rebuild makes a fresh set of child nodes, and ConfigureTree probably creates them collapsed. An item the user had opened, perhaps to reach a sub-setting, folds up after every move. So does every other item in the collection, not only the one being moved. Emptying the collection node may also leave it collapsed, depending on how the native tree handles a node that briefly has no children. I want to record and restore that state too rather than rely on it.

The third problem is scrolling. Setting SelectedNode highlights the node but does not promise it is in the visible part of the tree. After a rebuild the scroll position may no longer match. A user moving an item down a long list several times can lose sight of it.

All three come from the same few lines, and they appear twice: the Clear, ConfigureTree and SelectedNode sequence sits in both reorder methods with only whitespace differences. I will replace that sequence in both places with one private method, RefreshCollectionNode. That keeps the two directions from drifting apart. The swap stays inline in each method, because the neighbour index (i-1 against i+1) is the only real difference between them. StaticUpdate() stays where it is, after the refresh, in both methods. The early return when _collection is null and the final return true when the item is not found are untouched, so callers get the same results as before.

RefreshCollectionNode takes the collection's node from GetTreeNode() and its TreeView before anything changes. It notes whether the collection node is expanded, and it collects the items whose nodes are currently expanded. Then it wraps the Clear and ConfigureTree calls in BeginUpdate and EndUpdate on the view, with EndUpdate in a finally block. That way an exception thrown by some item's ConfigureTree cannot leave the whole tree frozen and unpainted. Inside the update it expands the collection node again if it was open, and then expands the new node of every recorded item. After EndUpdate it selects this item's node, as today, and calls EnsureVisible on it so the tree scrolls to it.

I record expansion by object, not by index, and that choice matters. The swap has already happened when the helper runs, so indices no longer point at the same items they did in the old tree. An item object, though, keeps its identity across the rebuild. After ConfigureTree its _treeNode field probably refers to the freshly created node. The existing code already relies on this, since it selects _treeNode after the rebuild and would otherwise be selecting a detached node. So the helper, CollectExpanded, walks the collection through IList and keeps each BaseCollectionObject whose _treeNode is non-null and IsExpanded. The restore step then expands each kept item's current _treeNode. Reading _treeNode on another instance is allowed here, because the access goes through an expression of type BaseCollectionObject from inside BaseCollectionObject. The items are BaseCollectionObject instances, since the collection hands them out cast to that type. I still use an as cast and skip anything that is not, so a stray entry cannot break the refresh.

Here is an example. Take a collection [A, B, C] whose node is open, with A expanded to show its children. The user moves B up. The list becomes [B, A, C] exactly as today. At present the branch blanks out and redraws, A comes back collapsed, and B is selected wherever the scroll happens to be. With the new helper the list is the same [B, A, C], the user sees no intermediate empty branch, A is open again, the collection node is open, and B is selected and scrolled into view. Now move C down from [A, B, C]. CanReorderDown is false for the last item, so the reorder method is not meant to run, and nothing about that guard changes.

I considered a lighter fix: removing and reinserting just the two swapped child nodes instead of rebuilding the branch. That would keep expansion for free. But the code deliberately delegates node building to the collection's ConfigureTree. The collection may add nodes that are not one-to-one with items, or set labels and tags this class does not know about. Moving nodes by hand would bypass that and could leave the tree out of step with what ConfigureTree produces. Keeping the rebuild and restoring the view state around it is safer.

Some edge cases. If the collection node is not attached to a TreeView, view is null, so BeginUpdate and EndUpdate are skipped and the rebuild goes ahead as before. The SelectedNode assignment keeps its current assumption that this node lives in a view; I do not change that behaviour. An item whose _treeNode is null before the rebuild is simply not recorded. An item whose _treeNode is still null afterwards is skipped when expanding. Expansion is restored only one level deep, on the item nodes themselves. Grandchild nodes inside an expanded item are rebuilt however the item's ConfigureTree leaves them. Going deeper would mean knowing the item's own node layout, which this class does not.

No new imports are needed. TreeNode and TreeView come from System.Windows.Forms, and ArrayList comes from System.Collections, both already in use. The helpers are private, so nothing another file relies on changes name. Shape, which overrides Initialize, and Caption do not override the reorder methods, so they pick up the new behaviour without changes.

The comments need mending. The file header says a move "rebuilds the collection's tree node, so the tree matches the new order". It stays true but should now say the rebuild keeps the view as the user left it. The inline comment in TreeReorderUp says it "then rebuilds the collection's node", and the one in TreeReorderDown mentions only the swap. Both will say the refresh keeps expansion and brings the moved item into view. The warning about index -1 in TreeReorderUp and the note that it returns true when the item is not found both stay.

A test should pin down several things with a small tree holding [A, B, C] under an expanded collection node, A expanded and B collapsed. After B moves up, the collection's order should be [B, A, C]. The collection node should still be expanded, A's new node should be expanded, and B's and C's should not be. B's node should be the view's SelectedNode. A second case should move B down and check [A, C, B] with the same expansion outcome. It is also worth checking that a collection node outside any TreeView still reorders without throwing inside the refresh.

@@ -4,7 +4,8 @@
  * collection through Initialize, which the collection calls as it adds the item. Removal and
  * moving up or down in the configuration tree then go back through that collection. A move swaps
  * the item with its neighbour and rebuilds the collection's tree node, so the tree matches the new
- * order.
+ * order. The rebuild runs with painting suspended, reopens the collection node and any item nodes
+ * that were expanded, and leaves the moved item selected and scrolled into view.
  */
 using GALDALOR.Instruments;
 using System.Drawing.Design;
@@ -51,6 +52,51 @@
 			Initialize(basecontrol,collection);
 		}
 
+		/// <summary>
+		/// Rebuilds the collection's tree node after its items have been reordered, without letting
+		/// the tree repaint in between. The collection node and every item node that was expanded
+		/// before stay expanded, and this item's node ends up selected and scrolled into view.
+		/// </summary>
+		private void RefreshCollectionNode()
+		{
+			TreeNode parent = ((IBaseObject) _collection).GetTreeNode();
+			TreeView view = parent.TreeView;
+			bool parentExpanded = parent.IsExpanded;
+			ArrayList expanded = CollectExpanded();
+			if(view!=null) view.BeginUpdate();
+			try
+			{
+				parent.Nodes.Clear();
+				((IBaseObject) _collection).ConfigureTree(_dialog, parent);
+				if(parentExpanded) parent.Expand();
+				foreach(BaseCollectionObject item in expanded)
+				{
+					if(item._treeNode!=null) item._treeNode.Expand();
+				}
+			}
+			finally
+			{
+				if(view!=null) view.EndUpdate();
+			}
+			_treeNode.TreeView.SelectedNode = _treeNode;
+			_treeNode.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Lists the items of the collection whose tree nodes are currently expanded. Items are
+		/// recorded rather than positions, since a reorder changes the positions.
+		/// </summary>
+		private ArrayList CollectExpanded()
+		{
+			ArrayList expanded = new ArrayList();
+			for(int i = 0; i<_collection.Count; i++)
+			{
+				BaseCollectionObject item = ((IList)_collection)[i] as BaseCollectionObject;
+				if((item!=null)&&(item._treeNode!=null)&&item._treeNode.IsExpanded) expanded.Add(item);
+			}
+			return expanded;
+		}
+
 		protected override bool TreeRemove()
 		{
 			if(_collection!=null) _collection.RemoveObject(this);
@@ -86,8 +132,8 @@
 		{
 			if(_collection == null) return false;
 			// Finds this item and swaps it with the one before, so [A,B,C] with B becomes [B,A,C],
-			// then rebuilds the collection's node; needs CanReorderUp to hold, since at index 0
-			// the swap would read index -1.
+			// then rebuilds the collection's node, keeping expanded nodes open and this item in
+			// view; needs CanReorderUp to hold, since at index 0 the swap would read index -1.
 			for(int i = 0; i<_collection.Count; i++)
 			{
 				if(((IList)_collection)[i] == (object )this)
@@ -95,9 +141,7 @@
 					object o = ((IList)_collection)[i-1];
 					((IList)_collection)[i-1] = ((IList)_collection)[i];
 					((IList)_collection)[i] = o;
-					((IBaseObject) _collection).GetTreeNode().Nodes.Clear();
-					((IBaseObject)_collection).ConfigureTree(_dialog,((IBaseObject) _collection).GetTreeNode());
-					_treeNode.TreeView.SelectedNode = _treeNode;
+					RefreshCollectionNode();
 					StaticUpdate();
 					return true;
 				}
@@ -108,8 +152,9 @@
 		protected override bool TreeReorderDown() 
 		{
 			if(_collection == null) return false;
-			// Swaps with the next item, so [A,B,C] with B becomes [A,C,B]; needs CanReorderDown to
-			// hold.
+			// Swaps with the next item, so [A,B,C] with B becomes [A,C,B], then rebuilds the
+			// collection's node, keeping expanded nodes open and this item in view; needs
+			// CanReorderDown to hold.
 			for(int i = 0; i<_collection.Count; i++)
 			{
 				if(((IList)_collection)[i] == (object) this)
@@ -117,9 +162,7 @@
 					object o = ((IList)_collection)[i+1];
 					((IList)_collection)[i+1] = ((IList)_collection)[i];
 					((IList)_collection)[i] = o;
-					((IBaseObject) _collection).GetTreeNode().Nodes.Clear();
-					((IBaseObject) _collection).ConfigureTree(_dialog, ((IBaseObject) _collection).GetTreeNode());
-					_treeNode.TreeView.SelectedNode = _treeNode;
+					RefreshCollectionNode();
 					StaticUpdate();
 					return true;
 				}
